The arrival screen lets the user switch between the arrival notice, the unload report and the three declaration sections, but its record of the active section is unreliable. Opening the unload report leaves the arrival notice marked active too, and opening a declaration section marks nothing. Asking for an unload report that does not exist hides items navigation even while the declaration items stay on screen.

After any switch, exactly the section on screen should be marked active, and items navigation should show only with the declaration items. A request that changes nothing should leave both matching the screen. Saving must behave as before.

The five show methods each decide which child document is on screen, and each also takes its own partial share of the surrounding navigation state. ShowArrivalNotice sets IsArrivalNoticeActive to true, ShowUnload sets IsUnloadActive to true, and the three declaration methods set none of the active flags. None of the five ever sets an active flag to false. The flags therefore record which sections have been visited, and only some of those, when their names promise the section that is active now.

A concrete sequence shows it. I show the arrival notice and then the unload report. Under the present lines IsArrivalNoticeActive is true after the first step, and after the second both it and IsUnloadActive are true. If I then open the declaration header, CurrentDocument is the declaration document while those same two flags are still true and IsDeclHeaderActive is still whatever it was, false on a fresh view model. Anything bound to the flags highlights two wrong sections and misses the right one.

It is possible that the view hides part of this. If the navigation buttons are grouped radio buttons bound two-way, the group itself probably writes false back when another button is checked. That only helps when the user clicks, though, and not when the view model switches sections by itself. The state should be right in the view model whatever kind of control sits on top of it.

The second problem is in ShowUnload. It sets IsItemsNavigationVisible to false as its first statement, then looks for the unload document and returns if there is none. Suppose the declaration items are on screen and no unload document exists. CurrentDocument stays on the items, because the method returns before touching it, but the navigation that belongs to the items disappears. The comment above the method describes this as the behaviour, so I have to rewrite that comment along with the code.

The common cause is that the navigation state is written by hand in every method, when it is really a function of one thing, the ViewName of the document on screen. Each section already has a distinct name: one for the notice, one for the unload report and three for the declaration. If a single routine computes all five active flags and the items navigation flag from that name, they cannot contradict each other after a switch, and a new section needs one more comparison in one place.

The smaller alternative is to leave the methods as they are and add the missing assignments to each. That means five flags in five methods, twenty-five assignments that all have to agree, and it is the same arrangement that has let them drift already. I prefer to compute the lot in UpdateNavigationState and have every show method reach it through a small ShowDocument step that assigns CurrentDocument and then updates the flags.

Another option is to compute the flags inside the CurrentDocument setter. I decide against it because the declaration path deliberately assigns null before assigning the same object again, so that a bound view notices the content change. With the work in the setter, every switch between declaration sections would briefly mark nothing as active and then mark the new section. Turning the flags into read-only computed properties is no better: they have public setters, and a two-way binding probably relies on them.

The three declaration methods are also close to identical. Each looks for a document carrying any of the three declaration names, creates a DeclArrivalDeclarationVM if there is none, rewrites ViewName, clears CurrentDocument and sets it again. They differ only in the name they write and in the value they give IsItemsNavigationVisible. Once that value is derived from the name, the name is the only difference left, so one ShowDeclaration method taking the view name can serve all three. The reuse of a single declaration document and the null assignment both have to survive the move, since the view is chosen again because of them.

The lookup there uses the non-short-circuit operator between three string comparisons. I move the test into a small IsDeclarationView predicate with the ordinary conditional operator. Comparing strings has no side effects, so the result is the same for every name, and the comment that excuses the odd operator is no longer needed.

Saving needs care, because it is tempting to tidy it at the same time. The notice and unload methods repoint SaveCommand to their own document's command before showing it, and the declaration methods leave it alone, so it keeps what the last arrival or unload view set. I keep exactly that. ShowArrivalNotice still reads the save command before it assigns CurrentDocument, so when the notice is missing it still throws at the same point, before the screen changes.

For ShowUnload with no unload document, returning early without touching anything would be enough to keep the items navigation. It would not be enough for the flags, though: a two-way bound button can set IsUnloadActive to true before its command runs, and the method would then leave that false claim in place. So the early return first recomputes the state from the current document. If nothing has been shown yet, CurrentDocument is null, the name is treated as null, and all six values come out false, which is a fair description of an empty screen.

Running the first sequence through the new lines, showing the notice gives IsArrivalNoticeActive true and the other four false. Showing the unload report gives only IsUnloadActive true. Showing the declaration header gives only IsDeclHeaderActive true, with IsItemsNavigationVisible false. Going on to the items makes IsDeclItemsActive and IsItemsNavigationVisible true together, and asking for a missing unload report from there leaves both true and IsUnloadActive false, where today the navigation flag drops to false.

One visible side effect is more change notifications. Each switch now assigns all five active flags, including those whose value does not change, and the items navigation value is now assigned after the document where it used to come first in some methods. Bindings tolerate both. The flags must also not be computed before ViewName is rewritten, or the declaration sections would report the previous section, so ShowDeclaration sets the name first and calls ShowDocument last.

Tests should walk through all five sections in several orders and assert that exactly one active flag is true each time and that items navigation is visible only for the items. They should also cover the missing unload report from the items section, including with IsUnloadActive set to true beforehand, and check that Documents holds one declaration document after all three declaration sections have been opened. A last check should pin that SaveCommand is the same instance before and after a declaration section is shown.

@@ -5,7 +5,8 @@
  * identified. CreateNew or LoadData must run first, because the Show methods and the unload logic
  * expect an arrival notice document to be present. SaveCommand is repointed to the shown child's
  * own save command, and MRN mirrors the arrival notice's MRN through a PropertyChanged
- * subscription.
+ * subscription. The Show methods derive the active flags and IsItemsNavigationVisible from the
+ * ViewName of the shown document, so only the section on screen is marked active.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// This flag and the four that follow each stand for one section. UpdateNavigationState
+        /// assigns them together, so after a Show method has run at most one of them is true. The
+        /// setters stay public for two-way bindings.
+        /// </summary>
         public bool  IsArrivalNoticeActive
         {
             get { return _isArrivalNoticeActive; }
@@ -226,88 +232,105 @@
             var doc = Documents.FirstOrDefault(d => d.ViewName == "DeclArrivalNoticeView");
             SaveCommand = (doc as DeclArrivalNoticeVM).SaveCommand;
             
-            CurrentDocument = doc;
-            IsArrivalNoticeActive = true;
-            IsItemsNavigationVisible = false;
-        }
-
-        /// <summary>
-        /// Items navigation is hidden before the lookup, so it stays hidden even when no unload
-        /// document exists and the method returns early.
+            ShowDocument(doc);
+        }
+
+        /// <summary>
+        /// When no unload document exists, the shown document stays as it is and the navigation
+        /// state is brought back in line with it.
         /// </summary>
         private void ShowUnload()
         {
-            IsItemsNavigationVisible = false;
             var doc = Documents.FirstOrDefault(d => d.ViewName == "DeclArrivalUnloadView");
-            if (doc == null) return;
+            if (doc == null)
+            {
+                // A two-way bound button can set IsUnloadActive before its command runs, so the
+                // flags are recomputed even though nothing new is shown.
+                UpdateNavigationState();
+                return;
+            }
             SaveCommand = (doc as DeclArrivalUnloadVM).SaveCommand;
            
-            CurrentDocument = doc;
-            IsUnloadActive = true;
-        }
-
-        /// <summary>
-        /// The three declaration views share one DeclArrivalDeclarationVM. Its ViewName is
-        /// rewritten to choose which view renders it, so the lookup has to match any of the three
-        /// names. SaveCommand is not touched here and keeps whatever the last arrival or unload
-        /// view set.
+            ShowDocument(doc);
+        }
+
+        /// <summary>
+        /// Shows the shared declaration document in its header view.
         /// </summary>
         private void ShowDeclarationHeader()
         {
-            IsItemsNavigationVisible = false;
-            // The non-short-circuit | evaluates all three comparisons but gives the same result as
-            // ||.
-            var doc = Documents.FirstOrDefault(d => d.ViewName == "ArrivalDeclHeaderView" | d.ViewName == "ArrivalDeclItemsView" | d.ViewName == "ArrivalDeclSecurityView");
-            
+            ShowDeclaration("ArrivalDeclHeaderView");
+        }
+
+        /// <summary>
+        /// Shows the shared declaration document in its items view, the only view that comes with
+        /// items navigation.
+        /// </summary>
+        private void ShowDeclarationItems()
+        {
+            ShowDeclaration("ArrivalDeclItemsView");
+        }
+
+        /// <summary>
+        /// Shows the shared declaration document in its security view.
+        /// </summary>
+        private void ShowDeclarationSecurity()
+        {
+            ShowDeclaration("ArrivalDeclSecurityView");
+        }
+
+        /// <summary>
+        /// The three declaration views share one DeclArrivalDeclarationVM, created on first use.
+        /// Its ViewName is rewritten to choose which view renders it, so the lookup has to match
+        /// any of the three names. SaveCommand is not touched here and keeps whatever the last
+        /// arrival or unload view set.
+        /// </summary>
+        private void ShowDeclaration(string viewName)
+        {
+            var doc = Documents.FirstOrDefault(d => IsDeclarationView(d.ViewName));
             if (doc == null)
             {
                 doc = new DeclArrivalDeclarationVM();
                 Documents.Add(doc);
             }
-            doc.ViewName = "ArrivalDeclHeaderView";
+            doc.ViewName = viewName;
             // Clearing first means a bound view sees the content change even though the same
             // object is assigned again, so it can pick the view for the new ViewName.
             CurrentDocument = null;
+            ShowDocument(doc);
+        }
+
+        private static bool IsDeclarationView(string viewName)
+        {
+            return viewName == "ArrivalDeclHeaderView"
+                || viewName == "ArrivalDeclItemsView"
+                || viewName == "ArrivalDeclSecurityView";
+        }
+
+        /// <summary>
+        /// Every Show method ends here. The document must already carry its final ViewName, because
+        /// the navigation state is read from it.
+        /// </summary>
+        private void ShowDocument(ITemplatedViewModel doc)
+        {
             CurrentDocument = doc;
-        }
-
-        /// <summary>
-        /// Same lookup and reuse as ShowDeclarationHeader. This is the only declaration view that
-        /// shows items navigation.
-        /// </summary>
-        private void ShowDeclarationItems()
-        {
-
-            IsItemsNavigationVisible = true;
-            var doc = Documents.FirstOrDefault(d => d.ViewName == "ArrivalDeclHeaderView" | d.ViewName == "ArrivalDeclItemsView" | d.ViewName == "ArrivalDeclSecurityView");
-           
-            if (doc == null)
-            {
-                doc = new DeclArrivalDeclarationVM();
-                Documents.Add(doc);
-            }
-            doc.ViewName = "ArrivalDeclItemsView";
-            CurrentDocument = null;
-            CurrentDocument = doc;
-        }
-
-        /// <summary>
-        /// Same lookup and reuse as ShowDeclarationHeader, switching the shared declaration
-        /// document to the security view.
-        /// </summary>
-        private void ShowDeclarationSecurity()
-        {
-            IsItemsNavigationVisible = false;
-            var doc = Documents.FirstOrDefault(d => d.ViewName == "ArrivalDeclHeaderView" | d.ViewName == "ArrivalDeclItemsView" | d.ViewName == "ArrivalDeclSecurityView");
-          
-            if (doc == null)
-            {
-                doc = new DeclArrivalDeclarationVM();
-                Documents.Add(doc);
-            }
-            doc.ViewName = "ArrivalDeclSecurityView";
-            CurrentDocument = null;
-            CurrentDocument = doc;
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Sets the active flags and the items navigation from the ViewName of CurrentDocument.
+        /// With no document shown, all of them become false.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            var viewName = CurrentDocument == null ? null : CurrentDocument.ViewName;
+
+            IsArrivalNoticeActive = viewName == "DeclArrivalNoticeView";
+            IsUnloadActive = viewName == "DeclArrivalUnloadView";
+            IsDeclHeaderActive = viewName == "ArrivalDeclHeaderView";
+            IsDeclItemsActive = viewName == "ArrivalDeclItemsView";
+            IsDeclSecurityActive = viewName == "ArrivalDeclSecurityView";
+            IsItemsNavigationVisible = viewName == "ArrivalDeclItemsView";
         }
 
         public void CreateNew()
